The custom unit list can only be had whole: 36 entries mixing mass, volume, percent, length and flow rate. Code that already knows which kind of quantity it deals with, say a tank volume, has no way to ask for just the matching units, and would have to keep its own copy of which positions belong together. That grouping is only written down in a comment. Let callers ask for the units of one quantity. The full list must stay exactly as it is, and a unit must carry the same position, code and text in either list.

Today CustomUnit_ENUM16 has one way in. GetList builds a single EnumItemsList from one literal array that starts with lb at position 0 and ends with Ml/d at position 35. Whoever calls it gets every unit, whether the value at hand is a mass, a level or a flow.

The array is not a random mix, though. The comment above it already says how it is laid out: positions 0 to 3 are mass, 4 to 11 are volume, 12 is percent, 13 to 16 are length, and 17 to 35 are flow rates. The knowledge needed for a narrower list is therefore in the source, but only as prose. No code can ask for it, so a caller that wants only volume units would have to hard-code the range 4 to 11. That range goes wrong without any warning as soon as somebody inserts a unit and renumbers.

What I want is for the grouping to become something the class itself answers for. I add a public method, GetListForQuantity, which takes a value of a small nested enum, CustomUnit_ENUM16_Quantity, with the members Mass, Volume, Percent, Length and Flow. Those are the five groups the comment names, so I am not inventing a new classification, only giving the existing one a type.

The obvious alternative is to build the full list and filter it, either by position range or by code. Filtering by position would move the hard-coded ranges from the caller into this class and leave them just as fragile. Filtering by code would need a second table that assigns each of the 36 enum members to a quantity, and each new unit would then have to be entered in two places. Both routes also need to read the position or code back from an item, and I would have to check what IEnumListItem offers for that.

Since each group is one unbroken run in the array, the simpler way is to cut the array at its four boundaries. Each run becomes the body of a private static method: GetMassItems, GetVolumeItems, GetPercentItems, GetLengthItems and GetFlowItems. A unit then belongs to a quantity because it is written in that method, and there is no second place to keep in step. The entry lines stay where they are with their literals intact, which matters because each one carries a long resource key and identifier that nobody wants retyped.

GetList then joins the five groups in the same order and passes the result on as an array. I collect them in a List of IEnumListItem and call ToArray, so the EnumItemsList constructor still receives an IEnumListItem array, as it does now. The order of the five AddRange calls decides the order of the full list, so I put a comment beside them saying so. This needs System.Collections.Generic, and System for the exception type.

Take a concrete case. Under the present code, someone interested in length calls GetList and receives all 36 entries, with m, mm, ft and in sitting at positions 13 to 16 among the rest. With the new method, GetListForQuantity(CustomUnit_ENUM16_Quantity.Length) gives those four entries and nothing else, still numbered 13, 14, 15 and 16. GetList gives the same 36 entries as before, from lb to Ml/d.

Percent is the smallest case. Asking for CustomUnit_ENUM16_Quantity.Percent gives a list with the single entry % at position 12. It would be tempting to fold percent into one of its neighbours to avoid a one-element group, but it is neither a volume nor a length, and the existing comment treats it as a group of its own. A list of one is an honest answer.

The position numbers deserve a deliberate decision. I could renumber each narrow list from 0, but then the same unit would have two positions depending on which list it came from, and anything that remembers a position from one list would misread it in the other. Keeping the numbers from the full list avoids that. The price is that only the mass list starts at 0, and the method's summary says so. Whether a control that shows such a list expects numbering from 0 still has to be checked by whoever first binds one to it.

An enum parameter in C# can hold a value that is not a declared member, for example through a cast from 7. Returning an empty list or falling back to the full one would hide a mistake in the caller, so the switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. All five declared members have a case, so this branch is reached only by an undeclared number.

Compatibility is the firm constraint. I know that the program passes this class by typeof to the constant and dynamic enumerated list attributes, which presumably create it and call GetList through IEDDEnumerationListProvider. The class keeps its interface, gains no constructor, and GetList keeps its signature. I also give the new method its own name instead of overloading GetList, so that a lookup of GetList by name, if one exists somewhere, does not suddenly find two candidates.

This also sets a limit on what the change offers. An attribute that takes only the provider type has no place for a quantity, so declared parameters go on showing the full list. The narrower lists are for code that holds an instance and can call the method. I think that is the right extent for now, because restricting what a declared device parameter accepts is a different decision from offering a narrower choice.

Several comments have to follow. The file header says each position comes from the entry's place in the array and that the array decides the order, which no longer fits once there are five arrays. The class summary speaks only of GetList. The note on hand-written position numbers still holds, but it now has to say that the numbering runs on from one method to the next, because inserting a unit in the mass group shifts the volume numbers in another method. It belongs above the five methods, not inside GetList.

A test should pin down the full list first: 36 entries, positions 0 to 35 in rising order, lb first and Ml/d last. Next, the five narrow lists taken one after another should give the same positions, codes and texts as the full list, which catches a unit that is lost, doubled or put under the wrong boundary. The entries on either side of each cut are worth naming outright: t and gal (us), hl and %, % and m, in and l/s. Last, an undeclared quantity value should raise ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Supplies 36 unit choices for a custom unit setting, covering mass, volume, percent, length and
- * flow rate in metric, US and imperial forms. GetList builds a new EnumItemsList on each call.
- * Each entry's position comes from its place in the array, its code from the nested
+ * flow rate in metric, US and imperial forms. GetList builds a new EnumItemsList with all of them
+ * on each call, and GetListForQuantity builds one with the units of a single quantity. Each entry's
+ * position number is written in the array of its quantity, its code comes from the nested
  * CustomUnit_ENUM16_List enum, and its label from a LocalizedString in DeviceModelResources. The
- * enum defines the codes, while the array decides the order in which they appear.
+ * enum defines the codes, while the arrays decide the order in which they appear.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,8 +16,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_2C_0101_FMR20
 {
     /// <summary>
-    /// The class holds no fields, so each call to GetList works only from the literals written
-    /// inside it.
+    /// The class holds no fields, so each call to GetList or GetListForQuantity works only from the
+    /// literals written inside it.
     /// </summary>
     public class CustomUnit_ENUM16: IEDDEnumerationListProvider
     {
@@ -24,18 +27,67 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Position numbers are written by hand and run from 0 to 35 without gaps. Inserting a
-            // unit in the middle would leave every later number out of step with its place unless
-            // those are renumbered too. The array groups the units as follows: positions 0 to 3
-            // are mass (lb, STon, kg, t), 4 to 11 are volume, 12 is percent, 13 to 16 are length,
-            // and 17 to 35 are flow rates. US and imperial gallons are told apart only by the
-            // "(us)" and "(imp)" suffixes in their texts.
-            EnumItemsList weEnumList = new EnumItemsList(new IEnumListItem[]
+            // The groups are joined in the order of their position numbers, so the caller receives
+            // the entries from lb at position 0 to Ml/d at position 35.
+            List<IEnumListItem> weItems = new List<IEnumListItem>();
+            weItems.AddRange(GetMassItems());
+            weItems.AddRange(GetVolumeItems());
+            weItems.AddRange(GetPercentItems());
+            weItems.AddRange(GetLengthItems());
+            weItems.AddRange(GetFlowItems());
+            return new EnumItemsList(weItems.ToArray());
+        }
+
+        /// <summary>
+        /// Gives only the units of one quantity, in the same order as GetList. Each entry keeps the
+        /// position number, code and text it has in the full list, so only the mass list starts at
+        /// position 0.
+        /// </summary>
+        public EnumItemsList GetListForQuantity(CustomUnit_ENUM16_Quantity quantity)
+        {
+            switch (quantity)
+            {
+                case CustomUnit_ENUM16_Quantity.Mass:
+                    return new EnumItemsList(GetMassItems());
+                case CustomUnit_ENUM16_Quantity.Volume:
+                    return new EnumItemsList(GetVolumeItems());
+                case CustomUnit_ENUM16_Quantity.Percent:
+                    return new EnumItemsList(GetPercentItems());
+                case CustomUnit_ENUM16_Quantity.Length:
+                    return new EnumItemsList(GetLengthItems());
+                case CustomUnit_ENUM16_Quantity.Flow:
+                    return new EnumItemsList(GetFlowItems());
+                default:
+                    throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        // Position numbers are written by hand and run from 0 to 35 without gaps across the five
+        // methods below. Inserting a unit in one of them would leave every later number out of step
+        // with its place unless those are renumbered too, also in the methods that follow. US and
+        // imperial gallons are told apart only by the "(us)" and "(imp)" suffixes in their texts.
+
+        /// <summary>
+        /// Positions 0 to 3.
+        /// </summary>
+        private static IEnumListItem[] GetMassItems()
+        {
+            return new IEnumListItem[]
                 {
                     new EnumListItem(0, (uint) CustomUnit_ENUM16_List.CustomUnit_Pound, new LocalizedString("DeviceModelResources", "PoundUnitOrParam", "f6c4ecb4-d5f1-c1ef-c6b4-3bae978c896d", "lb", "no description available", new object[0])),
                     new EnumListItem(1, (uint) CustomUnit_ENUM16_List.CustomUnit_ShortTon, new LocalizedString("DeviceModelResources", "ShortTonUnitOrParam", "facfccd4-d4ef-c8ea-e98b-ccfde2e3eef4", "STon", "no description available", new object[0])),
                     new EnumListItem(2, (uint) CustomUnit_ENUM16_List.CustomUnit_kiloGram, new LocalizedString("DeviceModelResources", "kiloGramUnitOrParam", "f7a2eac6-ebf0-c5e7-bca9-befce2fbeff1", "kg", "no description available", new object[0])),
                     new EnumListItem(3, (uint) CustomUnit_ENUM16_List.CustomUnit_Ton, new LocalizedString("DeviceModelResources", "TonUnitOrParam", "faabd9d7-c80f-596e-5557-599490879967", "t", "no description available", new object[0])),
+                };
+        }
+
+        /// <summary>
+        /// Positions 4 to 11.
+        /// </summary>
+        private static IEnumListItem[] GetVolumeItems()
+        {
+            return new IEnumListItem[]
+                {
                     new EnumListItem(4, (uint) CustomUnit_ENUM16_List.CustomUnit_Gallon, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "f6b0e6ce-cee2-c9cb-d1c8-abf3838a9187", "gal (us)", "no description available", new object[0])),
                     new EnumListItem(5, (uint) CustomUnit_ENUM16_List.CustomUnit_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "661f4618-3e5f-3337-3e25-1a60caebfdf3", "gal (imp)", "no description available", new object[0])),
                     new EnumListItem(6, (uint) CustomUnit_ENUM16_List.CustomUnit_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "4c32dbab-e517-c1cd-d297-cefd09cde900", "ft³", "no description available", new object[0])),
@@ -44,11 +96,41 @@
                     new EnumListItem(9, (uint) CustomUnit_ENUM16_List.CustomUnit_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "5f304336-c30d-c1dd-d68a-be1dfbdff6cb", "m³", "no description available", new object[0])),
                     new EnumListItem(10, (uint) CustomUnit_ENUM16_List.CustomUnit_Liter, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "f6c4ecb4-d1eb-c0e6-d4b4-37a89683976d", "l", "no description available", new object[0])),
                     new EnumListItem(11, (uint) CustomUnit_ENUM16_List.CustomUnit_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "4f314e42-c701-c2e8-e289-c21dfbdff6d0", "hl", "no description available", new object[0])),
+                };
+        }
+
+        /// <summary>
+        /// Position 12 alone.
+        /// </summary>
+        private static IEnumListItem[] GetPercentItems()
+        {
+            return new IEnumListItem[]
+                {
                     new EnumListItem(12, (uint) CustomUnit_ENUM16_List.CustomUnit_Percent, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "edc9ecba-d101-d1c1-d8a6-c011d3f0977b", "%", "no description available", new object[0])),
+                };
+        }
+
+        /// <summary>
+        /// Positions 13 to 16.
+        /// </summary>
+        private static IEnumListItem[] GetLengthItems()
+        {
+            return new IEnumListItem[]
+                {
                     new EnumListItem(13, (uint) CustomUnit_ENUM16_List.CustomUnit_Meter, new LocalizedString("DeviceModelResources", "MeterUnitOrParam", "f6c4ecb4-d2e7-c0e6-d4b4-38a49683976d", "m", "no description available", new object[0])),
                     new EnumListItem(14, (uint) CustomUnit_ENUM16_List.CustomUnit_milliMeter, new LocalizedString("DeviceModelResources", "milliMeterUnitOrParam", "533a463c-cd01-cbe0-dc8a-be1dfbdff6d5", "mm", "no description available", new object[0])),
                     new EnumListItem(15, (uint) CustomUnit_ENUM16_List.CustomUnit_Foot, new LocalizedString("DeviceModelResources", "FootUnitOrParam", "fcaaeab5-ba14-bbf0-602e-5aae96739381", "ft", "no description available", new object[0])),
                     new EnumListItem(16, (uint) CustomUnit_ENUM16_List.CustomUnit_Inch, new LocalizedString("DeviceModelResources", "InchUnitOrParam", "fcaaeab5-bd13-afe4-6031-59a28a739381", "in", "no description available", new object[0])),
+                };
+        }
+
+        /// <summary>
+        /// Positions 17 to 35.
+        /// </summary>
+        private static IEnumListItem[] GetFlowItems()
+        {
+            return new IEnumListItem[]
+                {
                     new EnumListItem(17, (uint) CustomUnit_ENUM16_List.CustomUnit_LiterPerSecond, new LocalizedString("DeviceModelResources", "LiterPerSecondUnitOrParam", "5b15461b-3d5f-3737-2510-2472dae6f7f5", "l/s", "no description available", new object[0])),
                     new EnumListItem(18, (uint) CustomUnit_ENUM16_List.CustomUnit_LiterPerMinute, new LocalizedString("DeviceModelResources", "LiterPerMinuteUnitOrParam", "6216461b-3d5f-3737-2510-246cd8f50902", "l/min", "no description available", new object[0])),
                     new EnumListItem(19, (uint) CustomUnit_ENUM16_List.CustomUnit_LiterPerHour, new LocalizedString("DeviceModelResources", "LiterPerHourUnitOrParam", "5cf6542a-2680-1147-e580-bf27dce209f3", "l/h", "no description available", new object[0])),
@@ -68,11 +150,20 @@
                     new EnumListItem(33, (uint) CustomUnit_ENUM16_List.CustomUnit_megaLiter_per_Minute, new LocalizedString("DeviceModelResources", "megaLiter_per_MinuteUnitOrParam", "d47c978f-b5f1-8790-162d-3a805b1f6d5b", "Ml/min", "no description available", new object[0])),
                     new EnumListItem(34, (uint) CustomUnit_ENUM16_List.CustomUnit_megaLiter_per_Hour, new LocalizedString("DeviceModelResources", "megaLiter_per_HourUnitOrParam", "bb9d87b4-5552-2153-250e-2f5a72416d40", "Ml/h", "no description available", new object[0])),
                     new EnumListItem(35, (uint) CustomUnit_ENUM16_List.CustomUnit_megaLiter_per_Day, new LocalizedString("DeviceModelResources", "megaLiter_per_DayUnitOrParam", "cc8d2f26-3e58-392b-231c-205d7b33694f", "Ml/d", "no description available", new object[0]))
-                });
-
-            // The caller receives the entries in array order, from lb at position 0 to Ml/d at
-            // position 35.
-            return weEnumList;
+                };
+        }
+
+        /// <summary>
+        /// The quantities GetListForQuantity can be asked for, in the order their units have in the
+        /// full list. Every unit belongs to exactly one of them.
+        /// </summary>
+        public enum CustomUnit_ENUM16_Quantity
+        {
+            Mass,
+            Volume,
+            Percent,
+            Length,
+            Flow,
         }
         /// <summary>
         /// Codes do not follow list order. All but three lie between 1010 and 1571, and the
